Chart axes get poor scales. Automatic steps grow by one until the labels fit, so they land on values like 7 or 13, start at one tick per unit even for huge ranges, and can skip zero when data crosses it. Fixed steps drift: 0.1 over 0 to 1 yields a surplus tick, and data up to 0.9 gets an axis ending at 0.1.

Automatic steps should follow 1, 2, 5, 10 and so on, with no more ticks than units of room (three are always allowed). With both ends automatic, ticks should be multiples of the step and cover the data. Fixed ends stay put. A step of zero or less should yield no ticks, not an endless loop.

The scale comes out of three cooperating pieces: ComputeBounds settles the bounds, the step and a mode number, BuildTickValues turns them into a list, and the loop in DrawSeriesLine enlarges an automatic step until the labels fit. Each has its own weakness, but they all show up in the same way, as an axis whose ticks are hard to read or do not match the data. I treat them as one rework, because a better step is of little use if the list built from it starts at an odd value.

The fitting loop is the most visible part. ComputeBounds hands back a step of 1, and every pass does preciseScale += 1.0. It stops at the first whole number that fits, and that is as likely to be 7 or 13 as 10. Nothing in the loop prefers a step a person would choose, so a percent chart can easily end up with ticks at 0, 13, 26 and so on.

The same loop is costly for wide ranges. Take an automatic axis from 0 to 1,000,000: the first list holds 1,000,001 ticks, every one of which probably has to be measured as a label, and the next pass builds about half as many, then a third. With room for only a handful of labels, the step has to climb by ones into six figures. The work is out of all proportion to the few ticks that survive.

I replace the increment with the series 1, 2, 5, 10, 20, 50 and so on. Each pass then at least doubles the step, so the number of passes grows with the logarithm of the range. Choosing a step by dividing the range by a desired tick count would be the obvious alternative, but the label size depends on the text, and the text depends on the step. Measuring after each candidate is what the code already does, and I keep that.

To avoid the huge first list, I pick the starting step by arithmetic before anything is built. It is the smallest step in the series whose tick count does not exceed the available length. For 0 to 1,000,000 and 400 units of room, 2000 would give 501 ticks and 5000 gives 201, so the first list holds 201 entries. This also thins an axis whose measured extent never triggers the loop, and which today would keep a step of 1 however wide the range. That is a deliberate change, since ticks closer than one unit cannot be told apart.

The available length has to be known before the first build, so that calculation moves ahead of the first BuildTickValues call. It reads only the axis and the bounds rectangle, and I do not expect measuring to influence it. A length of zero or below skips the estimate and starts from 1. The loop keeps its conditions, so zero room still means no thinning, and three ticks remain the point below which it does not go.

Bounds come next. When both ends are automatic and the data goes below zero, the present code uses the low bound itself as the first tick. With a fixed step of 5 and data from -37 to 42, low is -37 and high is 47, so the ticks run -37, -32, and onward through -2 and 3 up to 48. Zero gets no tick at all. The branch of BuildTickValues that starts at zero would handle this, but ComputeBounds only ever sets mode 1 or 2, so it is never reached from there.

I make that third mode the one for two automatic ends and define it as every multiple of the step that covers the bounds. The same data then gives -40 to 50 in nineteen ticks, zero among them. For a range that starts at zero the result matches counting up from the lower bound, so the non-negative case merely sets low to 0 and shares the path. I prefer multiples to starting at zero and walking both ways, because an entirely negative range such as -37 to -12 should not drag in ticks between -10 and zero. With a step of 5 it yields -40 to -10.

That mode does not clamp against the axis limits. ComputeBounds writes the low bound into the axis just before returning, and I cannot rule out that this setter also changes the automatic flag; clamping there could turn the -40 tick back into -37. With both ends automatic there is nothing to clamp to anyway. The other two modes keep their clamping, so an end the user has fixed still holds the last tick at that value.

With a fixed step, the bounds themselves are also wrong in small cases. The high bound is (int)maxValue + step, so a maximum of 0.9 with a step of 0.1 gives 0.1, and the axis ends at 0.1 while the data goes on to 0.9. A minimum of -3.7 truncates to -3, which lies above the data, and a value beyond the int range does not survive the cast. I truncate in double, take the larger of that sum and the maximum itself, and floor the minimum. The 0.9 case then ends at 0.9, while 3.7 to 42.2 with a step of 5 still gives 3 and 47.

The list building adds the step to a running value, so rounding errors accumulate. For fixed ends 0 and 1 with a step of 0.1, the tenth addition gives 0.9999999999999999, and the next one gives 1.0999999999999999, which is still below 1 + 0.1. That passes the loop test and adds a twelfth tick, which the clamp pulls back to the axis maximum, next to the one that should have been there. I work out the count first and derive each tick from its index, so this case has eleven ticks and the top one is 1.

The count is the range divided by the step, rounded up, plus one. That reproduces the present loop where arithmetic is exact: 0 to 47 by 5 still gives eleven values up to 50, and 0 to 50 by 5 also gives eleven. Before rounding up, I snap a quotient within a billionth of a whole number onto it, so division noise cannot bring the surplus tick back. In the downward mode the present test calls MathHelper.ayif, which I take to be the difference of its two arguments; that should be confirmed, as my count relies on it.

A step of zero or less makes the present loops run without end, since the value never reaches its limit. With a division in the calculation I have to decide what it means, and an empty list is the plainest answer. DrawSeriesLine already returns when there are fewer than two ticks and leaves the endpoints alone. The signatures of ComputeBounds and BuildTickValues stay as they are, including the parameters that the list building does not read, because the class is partial. I do give the mode numbers names, as a third one is now in use.

Tests should pin the step series across a power of ten, the 201-tick start for the million range, the nineteen ticks for -37 to 42, the eleven ticks for 0.1 over 0 to 1, the top tick for a 0.9 maximum, and the empty list for a step of zero. One accepted cost is worth recording: round steps leave more headroom. If only four labels fit on 0 to 42, the step becomes 20 and the axis ends at 60, where a step of 14 would end exactly at 42. It should also be checked that the ticks list handed to DrawSeriesLine is the one the measuring reads from the axis, because the loop already depends on that.

@@ -2,7 +2,8 @@
  * Computes the tick values for a chart axis and fits their labels into the space available.
  * DrawSeriesLine adjusts the range, then calls ComputeBounds for the bounds, step and mode, and
  * BuildTickValues to fill the caller's values list. It then measures the labels with
- * MeasureLabelExtent and rebuilds the ticks with a larger step while the labels overflow. Finally
+ * MeasureLabelExtent and, while they overflow, rebuilds the ticks with the next automatic step from
+ * the series 1, 2, 5, 10, 20, 50 and so on. Finally
  * it writes the first and last ticks back to the axis. ContainsDigitPlaceholder scans format
  * tokens and FlattenNodes converts a node list to integers.
  */
@@ -12,6 +13,18 @@
 
 internal partial class ArrangeLayoutHelper
 {
+	// Tick modes chosen by ComputeBounds and followed by BuildTickValues. The first two count away
+	// from one bound; the third uses the multiples of the step that cover both bounds.
+	private const int TicksFromUpperBound = 1;
+	private const int TicksFromLowerBound = 2;
+	private const int TicksOnStepMultiples = 3;
+
+	// An automatic step is never enlarged once this many ticks or fewer are left.
+	private const int AlwaysAllowedTickCount = 3;
+
+	// A number of intervals this close to a whole number is treated as that whole number.
+	private const double IntervalTolerance = 1e-9;
+
 	/// <summary>
 	/// Each element is cast to CellValue2, so any other element type throws InvalidCastException;
 	/// the result keeps the count and order of nodes, and flag is passed through to ConvertToInt.
@@ -64,22 +77,28 @@
 		// ComputeBounds fills the bounds, the step (preciseScale) and the mode (operatorStep), and
 		// may overwrite minValue and maxValue with values read from the axis.
 		ComputeBounds(ref upperBound, ref lowerBound, ref minValue, ref maxValue, ref preciseScale, ref operatorStep, axis, vertical);
+		int available;
+		if (axis.oyr().ahbo())
+		{
+			available = (vertical ? ((int)axis.oyr().ahbn().hlh()) : ((int)axis.oyr().ahbn().hlj()));
+		}
+		else
+		{
+			available = (vertical ? bounds.Width : bounds.Height);
+		}
+		// An automatic step is estimated from the available length before any tick is built, so a
+		// wide range does not start with one tick per unit.
+		if (axis.__n35135aaa6cc23891b40cb3f3())
+		{
+			preciseScale = FindFirstAutoStep(operatorStep, lowerBound, upperBound, available);
+		}
 		BuildTickValues(axis, operatorStep, preciseScale, lowerBound, upperBound, values, originalMax, originalMin, isAutoMax, isAutoMin, isPercent);
 		int labelExtent = MeasureLabelExtent(context, axis, vertical, chart, bounds);
-		int available;
-		if (axis.oyr().ahbo())
-		{
-			available = (vertical ? ((int)axis.oyr().ahbn().hlh()) : ((int)axis.oyr().ahbn().hlj()));
-		}
-		else
-		{
-			available = (vertical ? bounds.Width : bounds.Height);
-		}
-		// Each pass adds 1 to the step and rebuilds the ticks, but only while there are more than
-		// three ticks and the labels exceed a nonzero available length.
-		while (axis.__n35135aaa6cc23891b40cb3f3() && values.Count > 3 && labelExtent > available && available != 0)
-		{
-			preciseScale += 1.0;
+		// Each pass moves to the next round step and rebuilds the ticks, but only while there are
+		// more than three ticks and the labels exceed a nonzero available length.
+		while (axis.__n35135aaa6cc23891b40cb3f3() && values.Count > AlwaysAllowedTickCount && labelExtent > available && available != 0)
+		{
+			preciseScale = NextRoundStep(preciseScale);
 			BuildTickValues(axis, operatorStep, preciseScale, lowerBound, upperBound, values, originalMax, originalMin, isAutoMax, isAutoMin, isPercent);
 			labelExtent = MeasureLabelExtent(context, axis, vertical, chart, bounds);
 		}
@@ -103,8 +122,52 @@
 	}
 
 	/// <summary>
-	/// Every path assigns mode, either 1 or 2. Without the __n35135aaa6cc23891b40cb3f3 flag,
-	/// truncation toward zero is used: min 3.7, max 42.2 and step 5 give low 3 and high 47.
+	/// Returns the smallest round step, starting at 1, that gives no more ticks than there are units
+	/// of available length. Three ticks are always allowed, and without a positive length the step
+	/// is 1. Bounds 0 and 1000000 with a length of 400 give 5000.
+	/// </summary>
+	private static double FindFirstAutoStep(int mode, double lower, double upper, int available)
+	{
+		double step = 1.0;
+		if (available <= 0)
+		{
+			return step;
+		}
+		int limit = Math.Max(available, AlwaysAllowedTickCount);
+		while (CountTicks(mode, lower, upper, step) > limit)
+		{
+			step = NextRoundStep(step);
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Returns the next larger step of the series 1, 2, 5, 10, 20, 50 and so on. The step passed in
+	/// is expected to be 1 or more.
+	/// </summary>
+	private static double NextRoundStep(double step)
+	{
+		double magnitude = 1.0;
+		while (magnitude * 10.0 <= step)
+		{
+			magnitude *= 10.0;
+		}
+		if (step < magnitude * 2.0)
+		{
+			return magnitude * 2.0;
+		}
+		if (step < magnitude * 5.0)
+		{
+			return magnitude * 5.0;
+		}
+		return magnitude * 10.0;
+	}
+
+	/// <summary>
+	/// Every path assigns mode: step multiples when both ends are automatic, counting down from the
+	/// upper bound when only the lower end is automatic, and counting up from the lower bound
+	/// otherwise. Without the __n35135aaa6cc23891b40cb3f3 flag, min 3.7, max 42.2 and step 5 give
+	/// low 3 and high 47; high never falls below the maximum, so max 0.9 and step 0.1 give 0.9.
 	/// </summary>
 	private static void ComputeBounds(ref double upper, ref double lower, ref double minValue, ref double maxValue, ref double step, ref int mode, AxisRange axis, bool vertical)
 	{
@@ -119,8 +182,9 @@
 		else
 		{
 			step = MathHelper.ayid(axis.__n8527a891e224136950ff32ca());
-			low = (int)minValue;
-			high = (int)maxValue + step;
+			low = Math.Floor(minValue);
+			// With a step below 1 the truncated maximum plus one step can still lie under the data.
+			high = Math.Max(Math.Truncate(maxValue) + step, maxValue);
 		}
 		lower = low;
 		upper = high;
@@ -129,36 +193,34 @@
 		if (isAutoMax && isAutoMin)
 		{
 			// When both flags are set and the range is non-negative, the lower bound drops to
-			// zero: low 3 becomes 0.
+			// zero: low 3 becomes 0. In every case the ticks are multiples of the step, so a
+			// range that crosses zero has a tick on it.
 			if (low >= 0.0 && high >= 0.0)
 			{
-				axis.__nef2d127de37b942baad06145(MathHelper.ayie(0.0));
-				mode = 2;
-				lower = 0.0;
-				return;
+				low = 0.0;
 			}
 			axis.__nef2d127de37b942baad06145(MathHelper.ayie(low));
-			mode = 2;
+			mode = TicksOnStepMultiples;
 			lower = low;
 			return;
 		}
-		// With only isAutoMin set, mode 1 is used and the upper bound is read from the axis,
-		// replacing maxValue.
+		// With only isAutoMin set, the ticks count down from the upper bound, which is read from
+		// the axis and replaces maxValue.
 		if (isAutoMin)
 		{
-			mode = 1;
+			mode = TicksFromUpperBound;
 			upper = MathHelper.ayid(axis.__nb17ef6d19c7a5b1ee83b907c());
 			maxValue = upper;
 			return;
 		}
 		if (isAutoMax)
 		{
-			mode = 2;
+			mode = TicksFromLowerBound;
 			lower = MathHelper.ayid(axis.__nf5ca38f748a1d6eaf726b8a4());
 			minValue = lower;
 			return;
 		}
-		mode = 2;
+		mode = TicksFromLowerBound;
 		lower = MathHelper.ayid(axis.__nf5ca38f748a1d6eaf726b8a4());
 		upper = MathHelper.ayid(axis.__nb17ef6d19c7a5b1ee83b907c());
 		minValue = MathHelper.ayid(axis.__nf5ca38f748a1d6eaf726b8a4());
@@ -169,11 +231,19 @@
 	{
 		// The list is cleared first, so each call replaces the ticks from the previous call.
 		values.Clear();
-		if (mode == 1)
-		{
-			double value = upper;
-			while (value >= lower || MathHelper.ayif(lower, value) < step)
-			{
+		// A step of zero or less can never reach the other bound, so it gives no ticks.
+		if (!(step > 0.0))
+		{
+			return;
+		}
+		// Every tick is computed from its index and not from the previous tick, so rounding errors
+		// do not add up along the axis.
+		double count = CountTicks(mode, lower, upper, step);
+		if (mode == TicksFromUpperBound)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				double value = upper - i * step;
 				if (!axis.__n670671cd97404156226e5079() && value < axis.ozb())
 				{
 					values.Add(axis.ozb());
@@ -182,17 +252,16 @@
 				{
 					values.Add(value);
 				}
-				value -= step;
-			}
-			return;
-		}
-		if (mode == 2)
-		{
-			double value = lower;
-			// The "< upper + step" test can add one tick past upper: lower 0, upper 47 and step 5
-			// give 0 to 50, eleven values, which are then reversed.
-			while (value <= upper || value < upper + step)
-			{
+			}
+			return;
+		}
+		if (mode == TicksFromLowerBound)
+		{
+			// The last tick can lie past upper: lower 0, upper 47 and step 5 give 0 to 50, eleven
+			// values, which are then reversed.
+			for (int i = 0; i < count; i++)
+			{
+				double value = lower + i * step;
 				if (!axis.__n59e19706d51d39f66711c265() && value > axis.oza())
 				{
 					values.Add(axis.oza());
@@ -201,40 +270,49 @@
 				{
 					values.Add(value);
 				}
-				value += step;
 			}
 			values.Reverse();
 			return;
 		}
-		// This mode builds the ticks from zero upward, reverses them, and then appends the
-		// negatives from -step downward, giving one descending list across zero.
-		double current = 0.0;
-		while (current <= upper || MathHelper.ayif(current, upper) < step)
-		{
-			if (!axis.__n59e19706d51d39f66711c265() && current > axis.oza())
-			{
-				values.Add(axis.oza());
-			}
-			else
-			{
-				values.Add(current);
-			}
-			current += step;
+		// This mode lists the multiples of the step from the one at or below lower to the one at or
+		// above upper: -37, 47 and step 5 give -40 to 50. Both ends are automatic here, so no tick
+		// is clamped to an axis limit.
+		double first = Math.Floor(SnapToWholeNumber(lower / step));
+		for (int i = 0; i < count; i++)
+		{
+			values.Add((first + i) * step);
 		}
 		values.Reverse();
-		current = 0.0 - step;
-		while (current >= lower || MathHelper.ayif(lower, current) < step)
-		{
-			if (!axis.__n670671cd97404156226e5079() && current < axis.ozb())
-			{
-				values.Add(axis.ozb());
-			}
-			else
-			{
-				values.Add(current);
-			}
-			current -= step;
-		}
+	}
+
+	/// <summary>
+	/// Returns how many ticks BuildTickValues produces for a positive step. The result is a whole
+	/// number kept as a double, so a very wide range cannot overflow it; it is zero or negative
+	/// when the bounds are reversed by a full step or more.
+	/// </summary>
+	private static double CountTicks(int mode, double lower, double upper, double step)
+	{
+		if (mode == TicksFromUpperBound || mode == TicksFromLowerBound)
+		{
+			return Math.Ceiling(SnapToWholeNumber((upper - lower) / step)) + 1.0;
+		}
+		double first = Math.Floor(SnapToWholeNumber(lower / step));
+		double last = Math.Ceiling(SnapToWholeNumber(upper / step));
+		return last - first + 1.0;
+	}
+
+	/// <summary>
+	/// Removes division noise, so that rounding up or down afterwards does not add an interval that
+	/// is not there. Values that are not close to a whole number are returned unchanged.
+	/// </summary>
+	private static double SnapToWholeNumber(double intervals)
+	{
+		double nearest = Math.Round(intervals);
+		if (Math.Abs(intervals - nearest) <= IntervalTolerance)
+		{
+			return nearest;
+		}
+		return intervals;
 	}
 
 	/// <summary>
